Refreshing a bag item from a plain record about the same item drops everything its equipment record held that the plain one lacks, such as stones. Keep those details and update the record already held, so code holding it sees the new count.

Init first overwrites info with the result of casting the incoming record to EquipInfo. For a plain record the cast gives null, so a blank EquipInfo is created and id, tpid, cnt, bnd and expire are copied in. The stn value follows only when the record is an ItemInfo. By then the previous info is already gone, so anything the plain record does not carry is lost, even when both records describe the same item.

Take an item holding an EquipInfo with id 13, tpid 7001, cnt 1 and some stn, then initialised again with a bare BaseItemInfo of id 13, tpid 7001, cnt 2. Today info becomes a fresh object with cnt 2 and a default stn. With the new lines the same object stays, cnt becomes 2 and stn is untouched. If the second record has tpid 7002 instead, the match fails and a fresh EquipInfo is built as now, so nothing leaks from one kind of item to another.

I could carry only stn over into the fresh object, but EquipInfo probably has further fields of its own, and each would need the same care. Reusing the held object keeps them all. It also means that whoever took a reference to info earlier sees the new count. SisterNoticeItemData keeps such an EquipInfo, so a hint can benefit. The cost is that an EquipInfo handed in earlier may be written to by a later plain record; as it describes the same item, I accept that, though any code comparing old and new counts through a saved reference should be checked.

A first Init has no held record and still builds a new one, and an incoming EquipInfo still replaces info outright. An ItemInfo still overwrites stn, since it does speak for the stones. Tests should pin the bare refresh keeping stn and the same reference, the changed tpid giving a new object, and the ItemInfo refresh taking the incoming stn.

@@ -35,19 +35,27 @@
         return type == BagItemType.Equement ? new EquipmentItem() : new BagItem();
     }
 
-    /// <summary>Keeps the record (a plain record is copied into an EquipInfo) and reads its config.</summary>
+    /// <summary>
+    /// Keeps the record and reads its config. A plain record is copied into an EquipInfo: the one
+    /// already held when both are about the same item, so that what the plain record lacks is kept.
+    /// </summary>
     public void Init(BaseItemInfo itm)
     {
-        info = itm as EquipInfo;
-        if (info == null)
+        EquipInfo equip = itm as EquipInfo;
+        bool sameItem = info != null && info.id == itm.id && info.tpid == itm.tpid;
+        if (equip != null || !sameItem)
         {
-            info = new EquipInfo();
+            info = equip ?? new EquipInfo();
+        }
+        if (equip == null)
+        {
             info.id = itm.id;
             info.tpid = itm.tpid;
             info.cnt = itm.cnt;
             info.bnd = itm.bnd;
             info.expire = itm.expire;
             ItemInfo stoned = itm as ItemInfo;
+            // A bare record says nothing of the stones: those already held stay.
             if (stoned != null)
             {
                 info.stn = stoned.stn;
